The battle loading screen picks its panel layout by an independent random draw each time, so players can get the same layout several battles in a row while another stays unseen for a long time. Make the layouts rotate: the order should still feel random, but every layout should appear once before any comes back, and none should show twice in succession while there are others.

LoadTextureOK switches every entry of m_Panel off and then switches one on, using UnityEngine.Random.Range(0, m_Panel.Length) as the index. That draw knows nothing about earlier screens. With three layouts, the next screen has a one in three chance of repeating the layout just seen, and indices such as 1, 1, 1 are a perfectly legal sequence. The layouts exist for variety, and a memoryless draw wastes part of it.

The smallest remedy would be to remember the last index and redraw on a match. That stops direct repeats, but with three layouts it still allows 0, 1, 0, 1 for a long while with 2 never appearing. I prefer a shuffled order that is used up before it is shuffled again, because it covers both halves of the request. The order, the position in it and the last index shown have to be static: the component is probably created anew for each loading screen, so instance fields would forget everything between battles. s_Callback is already static in the same class, so this fits. Nothing is saved to disk; the rotation starts over with each run of the game, which is enough here.

The join between two rounds needs care, since a plain reshuffle could put the layout that ended one round at the start of the next. When a round is used up, the last index shown sits in the final slot of the order, so leaving that slot out of the draw for the first position is sufficient, and the remaining layouts stay equally likely to open the round. For three layouts, suppose the first shuffle yields 2, 1, 0. Three screens show exactly those, and the fourth is drawn from 2 and 1 only, whereas the present line could return 0 again. On the very first round nothing has been shown, so the last index is -1 and all three layouts can open.

Small arrays deserve a look. With two layouts the rule leaves no freedom after the first pick, so they simply alternate. With one layout the shuffle loop does not run and index 0 comes back every time, as it does now. With an empty array the present code fails on indexing, and the new code fails on indexing too, so I am not hiding a badly set up prefab. If the number of panels differs from the stored order, the order is rebuilt from scratch, which keeps every index within m_Panel.

The rest of LoadTextureOK, including the name colour taken from RoleSettingsData, does not depend on which panel was chosen. A test should draw several full rounds for three panels and check that each round contains every index once and that no two neighbouring draws are equal, including across the round boundary. It should also cover one and two panels, and a change in panel count between draws.

@@ -34,6 +34,10 @@
 	//======================================================
 
 	static System.Action s_Callback;
+	// Static, so that the layout rotation carries over from one loading screen to the next.
+	static int[] s_PanelOrder;
+	static int s_PanelCursor;
+	static int s_LastPanel;
 	CSDatabase.RoleInfo m_RoleInfo;
 	#endregion
 	//======================================================
@@ -61,11 +65,41 @@
 		}
 	}
 	//------------------------------------------------
+	// Every layout is shown once, in random order, before any of them comes back.
+	int NextPanelIndex () {
+		if ( s_PanelOrder == null || s_PanelOrder.Length != m_Panel.Length ){
+			s_PanelOrder = new int[m_Panel.Length];
+			for ( int i = 0; i < s_PanelOrder.Length; i++ ){
+				s_PanelOrder[i] = i;
+			}
+			s_PanelCursor = s_PanelOrder.Length;
+			s_LastPanel = -1;
+		}
+		if ( s_PanelCursor >= s_PanelOrder.Length ){
+			ShufflePanelOrder();
+			s_PanelCursor = 0;
+		}
+		s_LastPanel = s_PanelOrder[s_PanelCursor++];
+		return s_LastPanel;
+	}
+	//------------------------------------------------
+	void ShufflePanelOrder () {
+		int count = s_PanelOrder.Length;
+		for ( int i = 0; i < count - 1; i++ ){
+			// After a full round the last shown layout is in the final slot; it must not open the next round.
+			bool skipLast = i == 0 && s_PanelOrder[count - 1] == s_LastPanel;
+			int pick = UnityEngine.Random.Range(i, skipLast ? count - 1 : count);
+			int temp = s_PanelOrder[i];
+			s_PanelOrder[i] = s_PanelOrder[pick];
+			s_PanelOrder[pick] = temp;
+		}
+	}
+	//------------------------------------------------
 	void LoadTextureOK () {
 		foreach( var panel in m_Panel ){
 			panel.SetActive(false);
 		}
-		m_Panel[UnityEngine.Random.Range(0, m_Panel.Length)].SetActive(true);
+		m_Panel[NextPanelIndex()].SetActive(true);
 		var RoleSettingsData = CSRoleSettingData.GetRoleDataByID( m_RoleInfo.m_id );
 		if ( RoleSettingsData != null ){
 			m_NameLabel.color = RoleSettingsData.m_RoleColor;
